The background poller runs on timings fixed in code: ten minutes between rounds, the platform's own request timeout, and five seconds before a restart. Changing any of them, or running without the poller, means rebuilding the service. Please make these adjustable through optional application settings, in whole seconds: pollInterval, pollTimeout and pollRestartDelay. A pollInterval of 0 should turn polling off, including the restart it can trigger. Installations without the settings must keep today's timings, and an unusable value should be logged and fall back to the default. The log should show at start-up which timings apply.

The poller's timings are literals today. The wait at the end of a round is Thread.Sleep(600000), the pause before RestartSelf is Thread.Sleep(5000), and the request gets credentials but no timeout, so it runs on the HttpWebRequest default of 100 seconds. None of these can be changed without a rebuild, although the addresses and the selfHosting switch are read from AppSettings in StartAsync.

There is no way to do without the poller either. StartAsync ends by creating the background thread and starting it unconditionally. Whoever already has something else watching the endpoints, or simply does not want the service to restart itself, has no switch for that. An interval setting with a meaning for zero covers this without a separate on/off key.

I want three optional keys, pollInterval, pollTimeout and pollRestartDelay, read right after selfHosting. That spot is natural because the values are then in place before the thread that uses them is created at the end of the same method. The poller reads plain int fields that nothing changes after the thread starts, so no lock is needed for them.

Seconds are the right unit for whoever edits the configuration. Milliseconds would match Thread.Sleep directly, but 600000 is easy to get wrong by a factor of ten, and nobody needs sub-second polling. The conversion happens where the value is used, with a multiplication by 1000.

That multiplication imposes a limit. An int holds at most 2147483647, so the largest number of seconds that still fits after conversion is 2147483. Without an upper bound, a value of 3000000 would wrap to a negative number and Thread.Sleep would throw outside the per-request handling, on a thread where that probably takes the process down. I therefore check the bound while reading and not at each use.

The lower bounds differ. For pollInterval, zero is meaningful and means no polling. For pollTimeout, zero would make every request fail at once, so the minimum is 1. For pollRestartDelay I also keep a minimum of 1: if an endpoint goes on answering 400 after the restart, the new process probably reaches the same branch again, and the pause is what keeps that from becoming a tight cycle.

Since all three share the same rules, one small reader taking the key, the minimum and the default is enough. A missing or empty setting returns the default silently, because that is the normal state of an existing installation. Text that does not parse as a whole number, or that lies outside the range, is logged with its key and then replaced by the default. Failing start-up over a mistyped timing would be worse than polling every ten minutes, and clamping would hide the mistake behind a value nobody chose.

For that message I use Info with a string, the way StartAsync already logs. Warn would express the severity better, but I would have to check that the logger takes a plain string there, and the gain is small.

Take pollInterval set to 60. Today the key is ignored and the thread sleeps 600000 ms after each round. With the new behaviour the reader returns 60 and the sleep is 60000 ms. With pollInterval set to 0, today's thread still starts and polls every ten minutes; afterwards StartAsync logs that polling is disabled and returns before any thread exists.

Take a bad value next, pollRestartDelay set to "ten". It does not parse, so one line is logged and the delay stays at 5, which gives the same 5000 ms as now. A value of "1.5" goes the same way, as does "-5", which parses but is below the minimum.

Turning polling off has a consequence that needs saying plainly: the restart on a 400 response lives inside the polling loop, so it goes away too. I think that is what a person asking for no polling expects, and the log line mentions the restart as well. Anyone who wants the restart but fewer requests can set a long interval, since the first round still runs immediately and only the wait after it grows.

With no settings present, behaviour stays put. The defaults are 600, 100 and 5 seconds, matching the two literals and the platform's timeout, so assigning request.Timeout explicitly changes nothing for them. The one visible difference is an extra information line at start-up stating the timings. Program creates the service with new SolsaVik() and no arguments, and that remains valid because no constructor is involved.

Several comments stop being true and have to follow. The header speaks of a fixed interval, the note beside the restart mentions 5000 ms, and the Japanese remark on the long sleep says access happens every ten minutes. That last one becomes a statement about the default, in the same language as its neighbour.

A test should pin the reader first: missing and empty give the default, "60" gives 60, zero is accepted for the interval but refused for the timeout and the restart delay, 2147483 is accepted and 2147484 is refused. Beyond that, it is worth checking by hand that an interval of 0 sends no request to the versioned addresses, and that a short timeout against an endpoint that never answers lets the loop move on, which the existing exception handling probably ensures.

@@ -4,8 +4,10 @@
  * OnStart passes the work to a thread-pool item so the service control call returns at once. Each
  * starter checks the shared stopping flag under the sync lock before and after opening a host,
  * which lets it cooperate with OnStop. OnStop sets that flag and aborts every recorded host. The
- * poller requests each versioned URI on a fixed interval and, on an HTTP 400 in its first round
- * while self hosting is off, restarts the service with the net command.
+ * poller requests each versioned URI on an interval and, on an HTTP 400 in its first round while
+ * self hosting is off, restarts the service with the net command. The optional settings
+ * pollInterval, pollTimeout and pollRestartDelay give its timings in whole seconds; a pollInterval
+ * of 0 turns the poller off, and with it that restart.
  */
 using SELREVIO.ipc;
 using SELREVIO.stream_relay;
@@ -35,6 +37,36 @@
         /// by the poller before a restart.
         /// </summary>
         private string selfHosting;
+        /// <summary>
+        /// Seconds between two polling rounds when pollInterval is not configured.
+        /// </summary>
+        private const int DefaultPollInterval = 600;
+        /// <summary>
+        /// Seconds a polling request may take when pollTimeout is not configured; the same as the
+        /// default of HttpWebRequest.
+        /// </summary>
+        private const int DefaultPollTimeout = 100;
+        /// <summary>
+        /// Seconds the poller waits before a restart when pollRestartDelay is not configured.
+        /// </summary>
+        private const int DefaultPollRestartDelay = 5;
+        /// <summary>
+        /// Largest accepted number of seconds; anything above it would overflow an int once it is
+        /// converted to milliseconds.
+        /// </summary>
+        private const int MaxSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Seconds between two polling rounds; 0 means that the poller is not started.
+        /// </summary>
+        private int pollInterval = DefaultPollInterval;
+        /// <summary>
+        /// Seconds after which a polling request without an answer is given up.
+        /// </summary>
+        private int pollTimeout = DefaultPollTimeout;
+        /// <summary>
+        /// Seconds between the HTTP 400 that calls for a restart and the restart itself.
+        /// </summary>
+        private int pollRestartDelay = DefaultPollRestartDelay;
         private ServiceHost serviceHost_1_0;
         private ServiceHost serviceHost_1_1;
         /// <summary>
@@ -73,6 +105,12 @@
             uri_1_0 = ConfigurationManager.AppSettings["uriVersion_1_0"];
             uri_1_1 = ConfigurationManager.AppSettings["uriVersion_1_1"];
             selfHosting = ConfigurationManager.AppSettings["selfHosting"];
+
+            // Only the interval may be 0, which turns polling off. The timeout needs at least one
+            // second to be of use, and the restart delay keeps repeated restarts apart.
+            pollInterval = readSeconds("pollInterval", 0, DefaultPollInterval);
+            pollTimeout = readSeconds("pollTimeout", 1, DefaultPollTimeout);
+            pollRestartDelay = readSeconds("pollRestartDelay", 1, DefaultPollRestartDelay);
 
             IpcObjectSingleton<Logger>.instance.Info("SolsaVik was started.");
 
@@ -100,10 +138,43 @@
             }
             catch (Exception) { }
 
+            // Without the poller there is also no restart on an HTTP 400.
+            if (pollInterval == 0)
+            {
+                IpcObjectSingleton<Logger>.instance.Info("Polling and the restart it can trigger are disabled.");
+                return;
+            }
+
+            IpcObjectSingleton<Logger>.instance.Info(string.Format(
+                "Polling enabled (interval {0} s, timeout {1} s, restart delay {2} s).",
+                pollInterval, pollTimeout, pollRestartDelay));
+
             // A background thread, so the poller's endless loop does not keep the process alive.
             Thread thread = new Thread(dummyAccess);
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Reads an optional setting that holds a whole number of seconds. A missing or empty
+        /// setting gives the default silently; a value that is not a number, is below the minimum
+        /// or is above MaxSeconds is logged and gives the default as well.
+        /// </summary>
+        private static int readSeconds(string key, int minimum, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value.IsNullOrEmpty())
+                return defaultValue;
+
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= minimum && seconds <= MaxSeconds)
+                return seconds;
+
+            // A mistyped timing must not stop start-up, so the service goes on with the default.
+            IpcObjectSingleton<Logger>.instance.Info(string.Format(
+                "Setting {0} has the unusable value \"{1}\" (allowed: {2} to {3}); using {4}.",
+                key, value, minimum, MaxSeconds, defaultValue));
+            return defaultValue;
         }
 
         protected void StartService(string uri, Type type)
@@ -308,6 +379,8 @@
                         // response is only disposed.
                         HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
                         request.Credentials = CredentialCache.DefaultCredentials;
+                        // The setting is in seconds, the property in milliseconds.
+                        request.Timeout = pollTimeout * 1000;
                         using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                         {
                             switch (response.StatusCode)
@@ -330,12 +403,12 @@
                                 case HttpStatusCode.BadRequest:
                                     // Restarts only while self hosting is off. For example, if the
                                     // first round gets a 400 with selfHosting "disabled", the
-                                    // thread waits 5000 ms, runs RestartSelf and clears
-                                    // needRestart, so a second address returning 400 in the same
-                                    // round causes no further restart.
+                                    // thread waits pollRestartDelay seconds (5 by default), runs
+                                    // RestartSelf and clears needRestart, so a second address
+                                    // returning 400 in the same round causes no further restart.
                                     if (string.Compare(selfHosting, "enabled", true) != 0)
                                     {
-                                        Thread.Sleep(5000);
+                                        Thread.Sleep(pollRestartDelay * 1000);
                                         RestartSelf();
                                         needRestart = false;
                                     }
@@ -350,7 +423,7 @@
                         IpcObjectSingleton<Logger>.instance.DebugFormat("[{0}] Catch Exception : {1}", uri.ToString(), e.Message);
                     }
                 }
-                Thread.Sleep(600000); // 10分ごとにアクセスする
+                Thread.Sleep(pollInterval * 1000); // 既定では10分ごとにアクセスする
                 needRestart = false; // 自分で死活確認を始めた後は、再起動は不要
             }
         }
